Before a site or location is renamed, moved or deleted, every picture viewer and search window open on it is closed without a word. Someone who has a viewer open on that location loses it with no chance to change their mind. The method already returns whether the operation may go on, and callers already stop when it says no, yet it can never say no. There should be an option, off by default so nothing changes for existing uses, that asks the user first. Answering no should stop the operation and leave the windows open.

NotifyWindows works out a path from its arguments: the location path when one is given, otherwise the site path. It then walks copies of the two window lists, closing each viewer whose Shows(path) is true and each search window whose Searches(path) is true, and finally returns true in every case. Its own summary says it "Returns true when the operation may go on", and the main window's callers test the result with forms like `false == SiteController.NotifyWindows(...)` and `!SiteController.NotifyWindows(...)`. So the contract for refusing already exists on both sides. Only the method never uses it.

What is missing is a moment where the user can see that windows are about to vanish and back out. A delete or rename of a location can be started while a viewer on that same location sits in another window. Today the viewer just disappears. The method returns bool, and the callers branch on it. So the least surprising place to ask is inside NotifyWindows itself, before anything is closed.

I want this as an option rather than a new fixed behaviour. Some callers, and probably the tests, reach this code where a modal message box would be unwelcome. So I add a public static property, ConfirmClosingWindows, that defaults to false. With it off, the method does exactly what it does now. It closes the same windows and returns true. With it on, and only when at least one window matches, it asks first. The property is backed by a plain private static field instead of an auto-property, and the matching is done with ordinary loops instead of FindAll with a lambda. Nothing in this code relies on newer language features, and I would rather not start here.

The method body has to be reshaped a little. To ask a question that includes how many windows are affected, I need to know which windows match before closing any of them. So I gather the matching viewers and search windows into two new lists first. Then I ask if the option is on and either list is non-empty. Then I close what was gathered. This replaces the old pattern of iterating ToArray copies and closing inside the loop. The old comment's reason for copying still holds in spirit: closing removes the window from the list. So the comment now explains that the windows are gathered first for that reason.

I considered asking per window, or asking separately for viewers and search windows. Both would mean several dialogs for one operation, and a "no" to the second after a "yes" to the first would leave things half closed. A single question, followed by all or nothing, matches the single bool the callers act on. The counts go into the message so the user knows the scale, and the path goes in so they know which site or location is meant.

The question is a private helper, ConfirmClose, that builds the message with string.Format and shows it through MessageBox.Show with YesNo buttons and the question icon. The default button is Button2, which is No, because this prompt precedes a destructive operation and an accidental Enter should not close the windows. System.Windows.Forms is already imported, so MessageBox, DialogResult and the button enums need nothing new. I put the helper at the end of the viewer region, next to the add and remove methods.

Take an example with the option on. Two viewers are open on a location being deleted, and no search window searches it. The gathered lists hold two viewers and zero search windows. The user is asked about "2 picture viewer(s) and 0 search window(s)". If they answer No, nothing is closed and the method returns false, so the caller's `false == ...` check stops the delete. If they answer Yes, both viewers close and the method returns true, as it always did. With the option off and the same windows, there is no question: both viewers close and true comes back, identical to today.

A second case: with the option on, a site rename passes string.Empty as locationPath, so path becomes the site path. If no window shows or searches it, both lists are empty and no dialog appears at all. The method returns true straight away. That matters, because prompting with "0 and 0" would be noise on every rename.

Some things stay as they are. A window's own FormClosing handler can still cancel its Close, and the method would still return true afterwards. That is a separate weakness and not part of this option. The order of closing is unchanged, viewers first and then search windows, in list order. The doc comment on NotifyWindows needs one more sentence saying that, when ConfirmClosingWindows is set, the user is asked first and false is returned if they decline. Without it the summary would still suggest the method always closes.

For tests, the valuable thing to pin down is that the default is off, and that with it off NotifyWindows closes the matching windows and returns true without showing anything. The dialog path itself is hard to drive from a unit test. It is probably best checked by hand: one case where answering No leaves the viewer open and stops the caller, and one where there are no matching windows and no prompt appears.

@@ -13,6 +13,20 @@
         #region Fields
         private static readonly List<ImageViewer> openViewers = new List<ImageViewer>();
         private static readonly List<ImageSearchWindow> openSearchWindows = new List<ImageSearchWindow>();
+        private static bool confirmClosingWindows = false;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, NotifyWindows asks the user before closing the viewers and search windows
+        /// open on a site or location, and stops the operation if the user says no. Off by default.
+        /// </summary>
+        public static bool ConfirmClosingWindows
+        {
+            get { return confirmClosingWindows; }
+            set { confirmClosingWindows = value; }
+        }
         #endregion
 
         #region Viewer Windows
@@ -49,26 +63,46 @@
         /// <summary>
         /// Called before a site (locationPath empty) or a location is renamed, moved or deleted:
         /// the viewers and search windows showing it close, so none of its files stay in use.
+        /// When ConfirmClosingWindows is set and such windows are open, the user is asked first;
+        /// if the user declines, nothing is closed and false is returned.
         /// Returns true when the operation may go on.
         /// </summary>
         public static bool NotifyWindows(string sitePath, string locationPath)
         {
             string path = string.IsNullOrEmpty(locationPath) ? sitePath : locationPath;
 
-            // Closing a window takes it off the list, so the lists are copied first.
-            foreach (ImageViewer viewer in openViewers.ToArray())
+            // Closing a window takes it off the list, so the windows to close are gathered first.
+            List<ImageViewer> viewersToClose = new List<ImageViewer>();
+            foreach (ImageViewer viewer in openViewers)
             {
                 if (viewer.Shows(path))
                 {
-                    viewer.Close();
+                    viewersToClose.Add(viewer);
                 }
             }
-            foreach (ImageSearchWindow searchWindow in openSearchWindows.ToArray())
+            List<ImageSearchWindow> searchWindowsToClose = new List<ImageSearchWindow>();
+            foreach (ImageSearchWindow searchWindow in openSearchWindows)
             {
                 if (searchWindow.Searches(path))
                 {
-                    searchWindow.Close();
+                    searchWindowsToClose.Add(searchWindow);
                 }
+            }
+
+            if (confirmClosingWindows
+                && (viewersToClose.Count > 0 || searchWindowsToClose.Count > 0)
+                && !ConfirmClose(path, viewersToClose.Count, searchWindowsToClose.Count))
+            {
+                return false;
+            }
+
+            foreach (ImageViewer viewer in viewersToClose)
+            {
+                viewer.Close();
+            }
+            foreach (ImageSearchWindow searchWindow in searchWindowsToClose)
+            {
+                searchWindow.Close();
             }
             return true;
         }
@@ -114,6 +148,20 @@
             openSearchWindows.Remove(searchWindow);
         }
 
+        /// <summary>
+        /// Asks the user whether the windows open on path may be closed. Returns true on yes.
+        /// </summary>
+        private static bool ConfirmClose(string path, int viewerCount, int searchWindowCount)
+        {
+            string message = string.Format(
+                "{0} picture viewer(s) and {1} search window(s) are open on\n{2}\n\n" +
+                "They will be closed before going on. Continue?",
+                viewerCount, searchWindowCount, path);
+            DialogResult answer = MessageBox.Show(message, "Close Picture Windows",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
